The declarations of the shared measurement units in UnitMeasure are repetitive: each one spells out its own class name twice, and every decibel unit writes the same "дБ(…)" wrapper around its reference by hand. Make each declaration state only what is particular to that unit, with the decibel naming pattern kept in one place. All existing units, their types and their displayed names must stay exactly as they are.

The shared units are eleven public static fields, and each is built with the full `new UnitMeasure(...)` even though the field type already says the same thing. Five of them, `dB_mW`, `dB_mkV`, `dB_mV`, `dB_Pa` and `dB_m_c2`, also carry a label of the same shape: "дБ(", a reference level, then ")". That shape is a naming rule, but it exists only as five separately typed literals. A new decibel unit, or a change to the notation, depends on someone copying the brackets and spacing correctly, and a slip would show up directly in the user-visible name.

I put the rule into a small private static method, `Decibel`, which takes the type and the reference text and builds the name. The remaining six units call the constructor through a target-typed `new`, so their lines shrink to type and label. This form needs C# 9. The program already uses `or` patterns in `AdcDacBase`, which need the same version, so this project is probably compiled at that level too, though its language setting is worth checking.

I considered deriving the decibel labels from the linear units, for example from `mW.Name`. That fails for two reasons. Static field initialisers run in textual order, and `dB_mW` is declared before `mW`, so `mW` would still be null at that moment. The reference is also not always the plain unit: `dB_Pa` counts from "20 мкПа" and `dB_m_c2` from "10^-6 м/с^2". Passing the reference as text handles every case and leaves the order of the fields free. `Decibel` reads no static state, so calling it from the initialisers is safe.

Taking `dB_Pa` as an example, the present line passes "дБ(20 мкПа)" to the constructor. With the new line, `Decibel` receives "20 мкПа" and its interpolation gives "дБ(20 мкПа)", the same characters with no space before the bracket. For `mV`, the constructor gets `Types.mV` and "мВ" both before and after. Only strings are interpolated, so culture settings play no part. Both routes end in the same public constructor, which still assigns `Type` and sets `Name` through the property. Each field is still initialised once with one object, so the sharing described in the comment above them holds.

Callers such as the research classes assign `UnitMeasure.dB_Pa` or `UnitMeasure.mkV` to `InputUnitMeasure`, so the fields keep their names, type and accessibility, and I leave them assignable as they are now. The constructor stays public with the same parameters, and the helper is private because nothing outside needs it. A test should pin down `Type` and the exact `Name` of all eleven fields, above all the five decibel ones, since a reference passed with its own brackets or a stray space would compile without complaint. It could also check that reading a field twice returns the same instance.

@@ -81,17 +81,17 @@
         /// These are shared objects, not copies. Setting Name on UnitMeasure.mV raises
         /// PropertyChanged and updates every view bound to that same instance.
         /// </summary>
-        public static UnitMeasure dB_mW = new UnitMeasure(Types.dB_mW, "дБ(мВт)");
-        public static UnitMeasure mW = new UnitMeasure(Types.mW, "мВт");
-        public static UnitMeasure dB_mkV = new UnitMeasure(Types.dB_mkV, "дБ(мкВ)");
-        public static UnitMeasure mkV = new UnitMeasure(Types.mkV, "мкВ");
-        public static UnitMeasure dB_mV = new UnitMeasure(Types.dB_mV, "дБ(мВ)");
-        public static UnitMeasure mV = new UnitMeasure(Types.mV, "мВ");
-        public static UnitMeasure V = new UnitMeasure(Types.V, "В");
-        public static UnitMeasure Pa = new UnitMeasure(Types.Pa, "Па");
-        public static UnitMeasure dB_Pa = new UnitMeasure(Types.dB_Pa, "дБ(20 мкПа)");
-        public static UnitMeasure m_c2 = new UnitMeasure(Types.m_c2, "м/с^2");
-        public static UnitMeasure dB_m_c2 = new UnitMeasure(Types.dB_m_c2, "дБ(10^-6 м/с^2)");
+        public static UnitMeasure dB_mW = Decibel(Types.dB_mW, "мВт");
+        public static UnitMeasure mW = new(Types.mW, "мВт");
+        public static UnitMeasure dB_mkV = Decibel(Types.dB_mkV, "мкВ");
+        public static UnitMeasure mkV = new(Types.mkV, "мкВ");
+        public static UnitMeasure dB_mV = Decibel(Types.dB_mV, "мВ");
+        public static UnitMeasure mV = new(Types.mV, "мВ");
+        public static UnitMeasure V = new(Types.V, "В");
+        public static UnitMeasure Pa = new(Types.Pa, "Па");
+        public static UnitMeasure dB_Pa = Decibel(Types.dB_Pa, "20 мкПа");
+        public static UnitMeasure m_c2 = new(Types.m_c2, "м/с^2");
+        public static UnitMeasure dB_m_c2 = Decibel(Types.dB_m_c2, "10^-6 м/с^2");
 
         /// <summary>
         /// Name is set through the generated property, which raises PropertyChanged. Type is a
@@ -103,6 +103,15 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Creates a decibel unit named "дБ(reference)", where reference is the level the
+        /// decibels are counted from, written without brackets.
+        /// </summary>
+        private static UnitMeasure Decibel(Types type, string reference)
+        {
+            return new(type, $"дБ({reference})");
+        }
+
 
     }
 
